The IBOUND to Polygon tool always dissolves the active cells by layer number. The output holds one merged polygon per K, and the cell-level attributes copied from the Basic and Index join are lost. Users who want to inspect individual cells, or to tell constant-head cells from active ones, have to rebuild the join by hand. Add an optional on/off switch, exposed as dissolve_by_layer. When it is on, which is the default, the tool behaves as it does today. When it is off, the output holds one polygon per joined cell row with its attributes kept.

Today Execute reads six parameters by a running index. It builds a query table that joins Cell2D, Basic and Index on nonzero IBOUND and copies the result into a temporary IBOUND_temp polygon class. It then always runs the Dissolve tool on "K" into the user's output. Nothing lets the caller stop at the cell level. The temporary class already holds the data a user would want per cell: the polygon for each joined row plus the fields that fnAddFldsToFC copied from the query table. The dissolve is the only step that throws that detail away.

The option I want is a Boolean switch that defaults to true, so every existing run and script keeps today's output. I will append it as the seventh parameter, after the layer ID. Execute reads parameters strictly by position and the ParameterInfo comment warns that reordering shifts every value, so appending is the only safe spot. The new parameter is optional with a true default. Tool dialogs and scripts that do not mention it therefore get the dissolve exactly as before.

In ParameterInfo the definition follows the pattern of the layer parameter, using GPBooleanType and a GPBoolean value whose Value is set to true. No domain is attached, so the parameter's text form should probably be "true" or "false" rather than keywords. In Execute I read it after the layer number, using the same GetAsText style already used for the layer. Only a case-insensitive "false" turns the dissolve off. An empty text, or anything else, leaves bDissolve at true. That matches how the empty layer text already falls back to "no filter" instead of failing.

I also guard the read with paramvalues.Count > i. The framework builds paramvalues from ParameterInfo, so the seventh element should normally be there. If an older caller passes only six values, though, the tool should probably fall back to the dissolve rather than throw on get_Element and land in the outer catch.

For the non-dissolve branch I considered a second Dissolve with no dissolve field. That would still merge everything into one multipart feature, which is not what is wanted. Instead I use CopyFeatures_management through gp.Execute with a VarArray. This is the same style the method already uses for MakeQueryTable and CreateFeatureclass. The input is the temporary class's text path and the output is strOutputFC, mirroring what the Dissolve object receives. A null result gets its own message, "Could not copy IBOUND cells.", and an early return, just like the dissolve's null check. Both branches then fall through to the shared deletes. The comment saying the deletes run only after every earlier step succeeded stays true for either path.

Here is an example. With layer "3" and the switch left at its default, the where clause gains " AND Index.K = 3". The output is still one dissolved polygon for K = 3, just as now. With the same layer and the switch set to false, the output becomes one polygon per joined IJK row of layer 3, each carrying the copied Basic and Index columns, including the IBOUND value. With an empty layer and the switch off, the output holds one polygon per cell per layer. The copies stack on top of each other, and the K column tells them apart.

The comments also need mending. The header says Execute reads six parameters, always dissolves by K, and deletes the temporaries only when the dissolve succeeds. The inline comment listing the index order stops at "5 layer". Both have to mention the switch.

A test should pin down four things. The default run still produces one feature per distinct K. Setting dissolve_by_layer to false yields as many features as the query table has rows. An empty or missing seventh value behaves like true. After a successful run on either path, IBOUND_temp and the tempIBOUND query table are gone.

@@ -1,11 +1,12 @@
 /*
- * Turns the nonzero cells of a MODFLOW IBOUND array into polygon features. Execute reads six
+ * Turns the nonzero cells of a MODFLOW IBOUND array into polygon features. Execute reads seven
  * parameters in the order ParameterInfo defines them, then builds a query table that joins the
  * Cell2D features, the Basic table and the Index table and keeps only rows whose IBOUND value is
- * not zero. It copies that joined result into a temporary polygon feature class and dissolves it
- * by K into the requested output. Execute validates against m_Parameters, which Validate fills
- * from ParameterInfo on its first call. The temporary query table and feature class are deleted
- * only when the dissolve succeeds.
+ * not zero. It copies that joined result into a temporary polygon feature class and, unless the
+ * optional dissolve switch is turned off, dissolves it by K into the requested output; with the
+ * switch off it copies the cell polygons unchanged instead. Execute validates against
+ * m_Parameters, which Validate fills from ParameterInfo on its first call. The temporary query
+ * table and feature class are deleted only when the dissolve or copy succeeds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -113,7 +114,7 @@
                 {
                     // The index i advances once per parameter, so the reads must follow
                     // ParameterInfo's order: 0 Cell2D, 1 Basic, 2 IBOUND field, 3 Index, 4 output,
-                    // 5 layer.
+                    // 5 layer, 6 dissolve switch.
                     IGPParameter inGPParameter = (IGPParameter)paramvalues.get_Element(i++);
                     strPath = inGPParameter.Value.GetAsText();
                     IGPValue inGPValue = m_GPUtilities.UnpackGPValue(inGPParameter);
@@ -180,6 +181,16 @@
                             message.AddError(2, "Could not read layer number.");
                             return;
                         }
+                    }
+                    // The optional dissolve switch is read as text; anything other than "false",
+                    // including an empty or missing value, keeps the dissolve by K.
+                    bool bDissolve = true;
+                    if (paramvalues.Count > i)
+                    {
+                        inGPParameter = (IGPParameter)paramvalues.get_Element(i++);
+                        string strDissolve = inGPParameter.Value.GetAsText();
+                        if (String.Equals(strDissolve, "false", StringComparison.OrdinalIgnoreCase))
+                            bDissolve = false;
                     }
                     IDataset pInputDS = (IDataset)ipInputFC;
                     // The semicolon-separated dataset names form the list of tables that the query
@@ -314,25 +325,42 @@
                             return;
                         }
 
-                        //Dissolve temp IBOUND features by K
-                        Dissolve gpDissolve = new Dissolve();
-                        // The temporary class is passed by its text path, which is why its full
-                        // location matters here.
-                        gpDissolve.in_features = pOutputFC.GetAsText();
-                        gpDissolve.out_feature_class = strOutputFC;
-                        var strFldName = StringHelper.StripPathFromFilename(strOutputFCName);
-                        // Dissolving on K merges all cell polygons that share a layer number, so
-                        // the output holds one feature per distinct K in the joined rows; this
-                        // needs the copied data to include a K field.
-                        gpDissolve.dissolve_field = "K";
-
-                        // A null result is treated as failure, and the temporary datasets are left
-                        // in place because the deletes come after this check.
-                        IGeoProcessorResult gpResultDissolve = (IGeoProcessorResult)gp.Execute(gpDissolve, null);
-                        if (gpResultDissolve == null)
-                        {
-                            message.AddError(2, "Could not dissolve IBOUND cells.");
-                            return;
+                        if (bDissolve)
+                        {
+                            //Dissolve temp IBOUND features by K
+                            Dissolve gpDissolve = new Dissolve();
+                            // The temporary class is passed by its text path, which is why its full
+                            // location matters here.
+                            gpDissolve.in_features = pOutputFC.GetAsText();
+                            gpDissolve.out_feature_class = strOutputFC;
+                            var strFldName = StringHelper.StripPathFromFilename(strOutputFCName);
+                            // Dissolving on K merges all cell polygons that share a layer number, so
+                            // the output holds one feature per distinct K in the joined rows; this
+                            // needs the copied data to include a K field.
+                            gpDissolve.dissolve_field = "K";
+
+                            // A null result is treated as failure, and the temporary datasets are left
+                            // in place because the deletes come after this check.
+                            IGeoProcessorResult gpResultDissolve = (IGeoProcessorResult)gp.Execute(gpDissolve, null);
+                            if (gpResultDissolve == null)
+                            {
+                                message.AddError(2, "Could not dissolve IBOUND cells.");
+                                return;
+                            }
+                        }
+                        else
+                        {
+                            // Without the dissolve, every joined cell row becomes its own output
+                            // polygon and keeps the attributes copied from the query table.
+                            parameters = new VarArrayClass();
+                            parameters.Add(pOutputFC.GetAsText());
+                            parameters.Add(strOutputFC);
+                            IGeoProcessorResult gpResultCopy = (IGeoProcessorResult)gp.Execute("CopyFeatures_management", parameters, null);
+                            if (gpResultCopy == null)
+                            {
+                                message.AddError(2, "Could not copy IBOUND cells.");
+                                return;
+                            }
                         }
 
                         // These deletes run only after every earlier step succeeded; any early
@@ -505,6 +533,19 @@
                 pParamLayerNum.ParameterType = esriGPParameterType.esriGPParameterTypeOptional; //made this optional, since it should be left out when cell2d has a K field
                 _parameterInfo.Add(pParamLayerNum);
 
+                // Define optional dissolve switch parameter
+                IGPParameterEdit pParamDissolve = new GPParameterClass() as IGPParameterEdit;
+                pParamDissolve.DataType = new GPBooleanType() as IGPDataType;
+                // Defaults to true so runs that leave it out still dissolve by K as before.
+                IGPBoolean pDissolveDefault = new GPBoolean() as IGPBoolean;
+                pDissolveDefault.Value = true;
+                pParamDissolve.Value = pDissolveDefault as IGPValue;
+                pParamDissolve.Direction = esriGPParameterDirection.esriGPParameterDirectionInput;
+                pParamDissolve.DisplayName = "Dissolve Cells by Layer";
+                pParamDissolve.Name = "dissolve_by_layer";
+                pParamDissolve.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
+                _parameterInfo.Add(pParamDissolve);
+
                 return _parameterInfo;
             }
         }
